Single selection can still put several vials into the processing list. If a user marks a few positions while multi selection is on and the caller then turns it off, all of those marks stay, and Add takes every one of them. Clicking one of the marked positions to deselect it does not help, because the others remain marked. Single selection should never yield more than one vial from Add. Turning multi selection off should leave a single mark, preferably the position clicked last. Choosing the mode before a configuration is set must keep working, and multi selection must behave as it does now.

The promise of single selection is that one vial at most comes out of Add. Right now only one place upholds it, the click handler, which unmarks every other position once a click has left a position marked. `MultiSelection` itself is a plain auto-property, so turning it off only changes what later clicks do. Marks that piled up before the switch are untouched.

`OnAddClick` then trusts a state nobody guarantees. Its comment speaks of the one position now marked, but the code collects every position with `IsSelected` set, clears, marks all of them again and calls `ApplySelection`. Suppose the user marks A, then B, then C in multi selection, the caller sets `MultiSelection` to false, and the user presses Add. The `marked` list holds all three, all three are marked again, and all three go into the processing list.

A click does not always repair this either. In the same state, clicking B toggles it off, so `OnPositionClick` sees `IsSelected` as false and returns early. A and C stay marked, and Add takes both. Short of deselecting the extra marks one by one, only a click that marks something new brings the control back to one mark, which is a lot to expect of a user who cannot tell that the mode has changed.

I want the switch itself to restore the rule, so `MultiSelection` gets a real setter that reduces the marks to one when the value is false. Fixing only Add would give a correct list, but the trays would keep showing several marks and Add would silently pick one. Fixing only the setter would leave Add open to marks that arrive some other way, for example through `SetSelectedVialPositions`, which the Windows Forms side also offers and which probably can mark several positions whatever the mode. So both places need the rule, and they should share one decision about which mark wins.

For that decision the position clicked last is the natural choice, since it is what a click in single selection would have kept. Nothing records it today, and the click handler leaves early in multi selection, so I have to move the mode check. The handler will remember the position in `lastMarkedPosition` whenever a click leaves it marked, in both modes, and only then unmark the others if single selection is active. A click that leaves its position unmarked still changes nothing else.

The remembered position can go stale: it may have been unmarked since, or belong to trays that are no longer loaded. `PickSingleMark` therefore looks for it among the positions that are marked now, and falls back to the first marked one in tray order. If nothing is marked it returns null. The fallback is somewhat arbitrary: after marking A, B and C and then unmarking C, it gives whichever of A and B comes first on the trays, not necessarily B. Keeping a full click history would be more exact, but it is more state than this case deserves.

With the new lines, A, B, C followed by the switch leaves only C marked, and Add yields C alone. If the user clicks B after the switch, B is no longer marked at that moment, so the click marks it, C is unmarked, and Add yields B. In plain single selection, where one position is marked anyway, `PickSingleMark` returns that position and the result is the same as today. With no mark at all, Add still clears and applies an empty selection, because the null check simply skips the marking.

The setter brings one new risk. Today a caller can set `MultiSelection` on a fresh control without anything touching the trays, and the new setter walks through `Holders`. I have to assume that `Holders` may be null until a configuration is assigned, so the setter skips the reduction in that case. There are no marks to reduce then. The constructor sets the property to true, which never reaches that branch.

Callers will notice that assigning false now unmarks positions immediately. The setter does not call `ApplySelection`, so it does not itself rebuild the processing list or `LastSelectedVialPositions`; what was already added stays until the next Add. Unmarking is the same assignment to `IsSelected` that the click handler already makes, so I expect no new side effects in the view model, though it is worth checking that it does not react to that property by changing the list. The loop that unmarks moves into `UnmarkAllExcept`, so the click and the setter cannot drift apart, and the header comment should mention the new effect of the switch.

A test should mark three positions by click in multi selection, turn it off, and expect only the last one to be marked and Add to give exactly that one. A second should unmark the last clicked position before the switch and expect one remaining mark. A third should set `MultiSelection` to false on a new control without a configuration and expect no exception. A fourth should confirm that three marks in multi selection still all reach the list.

@@ -2,7 +2,8 @@
  * Code-behind of a tray picker whose view binds to a TrayViewModel. Clicks mark positions, and Add
  * turns the marked positions into the processing list, which is then copied to
  * LastSelectedVialPositions. In single selection, a click unmarks every other position and Add
- * replaces the list; in multi selection, marks accumulate. Callers read the result through
+ * replaces the list; in multi selection, marks accumulate. Turning multi selection off keeps only
+ * one mark, the one clicked last if it is still there. Callers read the result through
  * GetSelectedVialsPositions in processing-list order, or preload it with SetSelectedVialPositions.
  */
 using System;
@@ -24,6 +25,9 @@
     {
         private readonly TrayViewModel viewModel = new TrayViewModel();
         private bool hideInjectionOrder;
+        private bool multiSelection;
+        // The position most recently marked by a click. It may have been unmarked since.
+        private Position lastMarkedPosition;
 
         public TraySelectionControl()
         {
@@ -44,7 +48,23 @@
             set { viewModel.ControlConfiguration = value; }
         }
 
-        public bool MultiSelection { get; set; }
+        /// <summary>
+        /// Turning this off unmarks all positions but one; the processing list is not rebuilt.
+        /// </summary>
+        public bool MultiSelection
+        {
+            get { return multiSelection; }
+            set
+            {
+                multiSelection = value;
+                // The mode may be chosen before there is a configuration, and then there are no
+                // marks to reduce.
+                if (!value && viewModel.Holders != null)
+                {
+                    UnmarkAllExcept(PickSingleMark());
+                }
+            }
+        }
 
         public bool HideInjectionOrder
         {
@@ -110,6 +130,16 @@
             return viewModel.Holders.SelectMany(h => h.TraysOfSlots).Where(t => t != null).SelectMany(t => t.Positions);
         }
 
+        /// <summary>
+        /// The one mark that counts in single selection: the position clicked last if it is still
+        /// marked, otherwise the first marked one in tray order, or null if nothing is marked.
+        /// </summary>
+        private Position PickSingleMark()
+        {
+            var marked = AllPositions().Where(p => p.IsSelected).ToList();
+            return marked.FirstOrDefault(p => p == lastMarkedPosition) ?? marked.FirstOrDefault();
+        }
+
         private void ApplySelection()
         {
             viewModel.UpdateProcessingList();
@@ -121,12 +151,22 @@
         private void OnPositionClick(object sender, RoutedEventArgs e)
         {
             var position = ((FrameworkElement)sender).DataContext as Position;
-            // There is nothing to do in multi selection, or when the click left the position
-            // unmarked.
-            if (position == null || MultiSelection || !position.IsSelected)
+            // A click that left the position unmarked changes no other mark.
+            if (position == null || !position.IsSelected)
             {
                 return;
             }
+            // Remembered in both modes, so that a later switch to single selection knows which
+            // mark to keep.
+            lastMarkedPosition = position;
+            if (!MultiSelection)
+            {
+                UnmarkAllExcept(position);
+            }
+        }
+
+        private void UnmarkAllExcept(Position position)
+        {
             // Every other position of every holder is unmarked, so at most one position stays
             // marked.
             foreach (var other in AllPositions())
@@ -142,15 +182,15 @@
         {
             if (!MultiSelection)
             {
-                // Only one entry is kept: the one position now marked replaces the list.
-                var marked = AllPositions().Where(p => p.IsSelected).ToList();
-                // The marked positions were captured before ClearSelections and are marked again
-                // after it. The clear therefore empties the old list while the current mark
-                // survives.
+                // Only one entry is kept: a single mark replaces the list, even if several
+                // positions are marked.
+                var kept = PickSingleMark();
+                // The mark was captured before ClearSelections and is set again after it. The
+                // clear therefore empties the old list while the current mark survives.
                 viewModel.ClearSelections();
-                foreach (var position in marked)
+                if (kept != null)
                 {
-                    position.IsSelected = true;
+                    kept.IsSelected = true;
                 }
             }
             ApplySelection();
